A collected sample stores its temperature reading as text, next to a numeric correction factor and a flag saying whether a temperature is required. Nothing on the sample brings the three together, so any code that needs the corrected value, or needs to know that a required reading is absent, must interpret the text itself and may do it differently each time. A sample should be able to give its corrected temperature as a number, and say whether it still lacks a required one. Text that is not a Celsius number must never yield a value. Stored columns and existing values stay as they are.

The sample holds `temperature` as a nullable string, `factor_correction` as a nullable decimal and `required_temperature` as a nullable bool. They are plain properties with no behaviour. The string and the decimal cannot be added without parsing, and the flag says that a reading is expected without saying whether one is there. The class has all the inputs for both answers and gives neither.

Parsing this text is easy to get subtly wrong. Take a `temperature` of "4,5" with a `factor_correction` of -0.3. Today the sample only hands back those two values. A caller who runs `decimal.Parse` on the text with the invariant culture gets 45, because the comma passes as a thousands separator, and the corrected result becomes 44.7. With one shared reading rule on the entity, `GetCorrectedTemperature` returns 4.2 for that sample, and the same for "4.5" or "4,5 °C".

The other tempting route is to turn `temperature` into a decimal. I don't want that: it changes the column, and the stored text may hold things that don't convert. The microbiology print service also copies `temperature` straight into its report model, so it should keep receiving exactly what was typed. Leaving the property alone and deriving the number beside it avoids both problems.

I make the two answers methods rather than read-only properties. A read-only property would stay out of the mapping by convention, but it would probably show up as an extra field wherever the entity is serialized. A method does not. The cost is that it can't be translated into a database query, since it parses text in memory, so the summary of `GetCorrectedTemperature` says so.

The correction is an addition. The word factor could suggest multiplication, but for a thermometer the usual correction is an offset in degrees, and that is the reading I take here. This is an inference from the domain, so it should be confirmed against how the laboratory fills in the value; the summary on the method states the addition openly so that a mismatch is easy to spot. If either side is missing the result is null. An unset factor is different from 0: with "4.5" and no factor the answer is null, because no correction is known, while a factor of 0 gives 4.5. Falling back to the raw reading would pass an uncorrected number off as a corrected one.

The text reader has to be tolerant without guessing. It trims whitespace, drops one trailing C in either case and then one trailing degree sign, and treats a comma as a decimal point. The number styles allow only a leading sign and a decimal point, so "1,234.5" becomes "1.234.5" and is refused rather than read as something else. "40 °F" ends in a letter that isn't stripped, so it gives null too, which matters because a Fahrenheit figure must not slip through as Celsius. Words such as "cold" and empty text also give null. I write the degree sign as an escape so the comparison doesn't depend on the encoding of the source file.

For the missing reading, `LacksRequiredTemperature` is true only when `required_temperature` is true, the sample is not marked as not collected, and the text can't be read as a temperature. A null in `required_temperature` counts as not required, since nobody has asked for the reading. A null in `not_collected` still leaves the reading owed, because only an explicit true says there was nothing to measure. Unreadable text counts as missing: a required field holding "pending" shouldn't look complete. It doesn't depend on the factor, because a missing correction is a different gap from a missing measurement.

Existing callers see no difference. Creating a sample with an object initializer, as the work order tests do, works as before, and nothing calls the new methods on its own. The comment at the top of the file gets a sentence about the derived values, and `temperature` gets a summary saying it is free text, so that a reader knows why a method exists beside it.

Tests should pin down "4.5", "4,5" and "4,5 °C" with a factor of -0.3, all giving 4.2, plus a negative reading such as "-2" with 0.5 giving -1.5. They should also check null for "40 °F", for "1,234.5" and for an unset factor, and 4.5 for a factor of 0. For the required check, a required sample with empty text is lacking, the same sample with `not_collected` true is not, and one with "4.5" and no factor is not either.

@@ -2,8 +2,11 @@
  * Describes one collected sample in a quotation: it must reference a quoted sample type and may
  * link to a sampling visit, site, site area, sample type, sample, patient and thermometer, with
  * readings, received-condition fields, collection date and the shared timestamps.
+ * It also derives, without storing them, the corrected temperature and whether a required
+ * temperature is still missing.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace Kernel.Entities.Configuration.Micro
@@ -22,12 +25,24 @@
         /// Stored as a plain id with no navigation property, unlike the other links.
         /// </summary>
         public int? id_thermometer { get; set; }
+        /// <summary>
+        /// Free text, kept as typed; GetCorrectedTemperature reads it as a number.
+        /// </summary>
         public string? temperature { get; set; }
         /// <summary>
         /// A nullable decimal kept next to the thermometer id; the Thermometer record also carries
         /// its own correction_factor.
         /// </summary>
         public decimal? factor_correction { get; set; }
+        /// <summary>
+        /// The reading in temperature plus factor_correction, in degrees Celsius. Null when the
+        /// reading is not a number or the factor is unset; a factor of 0 gives the reading itself.
+        /// Works in memory only, so it cannot be used inside a database query.
+        /// </summary>
+        public decimal? GetCorrectedTemperature()
+        {
+            return ReadTemperature(temperature) + factor_correction;
+        }
         public string? quantity { get; set; }
         public string? observations { get; set; }
         /// <summary>
@@ -48,6 +63,16 @@
         public string? expiration_send { get; set; }
         public string? comments { get; set; }
         public bool? required_temperature { get; set; }
+        /// <summary>
+        /// True when a temperature is required and the sample has no readable one. A sample marked
+        /// as not collected owes no reading.
+        /// </summary>
+        public bool LacksRequiredTemperature()
+        {
+            return required_temperature == true
+                && not_collected != true
+                && ReadTemperature(temperature) == null;
+        }
         /// <summary>
         /// Non-nullable, so an unset value is DateTime.MinValue rather than null.
         /// </summary>
@@ -77,5 +102,31 @@
         [ForeignKey("id_patient")]
         public Patient? Patient { get; set; }
 
+        /// <summary>
+        /// Takes a point or a comma as the decimal mark and an optional trailing degree sign
+        /// and C; anything else, other units included, gives null.
+        /// </summary>
+        private static decimal? ReadTemperature(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith('C') || number.EndsWith('c'))
+            {
+                number = number[..^1].TrimEnd();
+            }
+            if (number.EndsWith('\u00B0'))
+            {
+                number = number[..^1].TrimEnd();
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool isNumber = decimal.TryParse(number.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out decimal value);
+            return isNumber ? value : null;
+        }
+
     }
 }
